The grey caption markup in front of the blinds or buy-in value is written out three times in the lock list row. A change to its colour or spacing can easily miss one. Define that styling once, with every row still showing exactly the same text.

ShowInfo fills _buyin_text in three ways: blinds for a cash table, the translated label_freeroll when sb is 0 or less, and sb joined to bb otherwise. Each of them carries its own copy of the same rich text: a caption in colour #6F6F6F, the closing tag, three spaces, then the value. The word Buy-in is also repeated in both arms of the sb check, although the arms differ only in the value. Nothing ties the copies together, so changing the grey or the gap means finding all three, and a missed one leaves rows in the same list looking different.

I want one private method that takes a caption and a value and writes the styled text to _buyin_text. The cash branch passes Blinds with the result of FormatBlindAnte. In the other branch the sb check only chooses the value, and a single call after it supplies Buy-in. A shared format constant would also hold the colour in one place, but every branch would still repeat the string.Format call and the assignment. I leave the green user count in _user_text alone: its cash form has a slash with no space after it, so merging it with anything else risks changing what is displayed.

The output has to stay identical, down to the three spaces. Take a non-cash row with sb 100 and bb 10, and suppose FormatClubChip returns 100 and 10. Today the text is <color=#6F6F6F>Buy-in</color>   100 + 10. Afterwards the value is built first as 100 + 10 and then placed behind the caption, which gives the same string. With sb at 0, the translated label follows the same caption in both versions. Braces inside a translated label do no harm either, because the label is still passed as an argument and never as the format string.

The new method takes strings, and the formatter and translation calls probably all return string already; the compiler settles that. The signature of ShowInfo is untouched, so the popup panel keeps passing its index, row data, selected state and click handler as it does now. A test should pin the full _buyin_text for a cash row, a row with sb at 0 and a row with a positive sb, markup and spacing included.

@@ -45,7 +45,7 @@
             // a buy-in instead.
             if(PokerGameExtensions.IsCashTable(_row.si_no) == true)
             {
-                _buyin_text.text = string.Format("<color=#6F6F6F>Blinds</color>   {0}", NumberFormatting.FormatBlindAnte(false, _row.club_no, _row.sb, _row.bb, _row.ante, _row.si_no));
+                SetBuyinText("Blinds", NumberFormatting.FormatBlindAnte(false, _row.club_no, _row.sb, _row.bb, _row.ante, _row.si_no));
 
                 _user_text.text = string.Format("<color=#6DCA1B>{0}</color> /{1}", NumberFormatting.FormatGrouped(_row.cur_user_cnt), (int)_row.max_seat);
             }
@@ -53,10 +53,13 @@
             {
                 // An sb of 0 or less shows the freeroll label. Otherwise sb and bb are shown as
                 // chip amounts joined by " + ".
+                string buyin;
                 if (_row.sb <= 0)
-                    _buyin_text.text = string.Format("<color=#6F6F6F>Buy-in</color>   {0}", Singleton2<LocalizationManager>.Instance.Translate("label_freeroll"));
+                    buyin = Singleton2<LocalizationManager>.Instance.Translate("label_freeroll");
                 else
-                    _buyin_text.text = string.Format("<color=#6F6F6F>Buy-in</color>   {0} + {1}", NumberFormatting.FormatClubChip(_row.club_no, _row.sb, ScalingMode.Auto), NumberFormatting.FormatClubChip(_row.club_no, _row.bb, ScalingMode.Auto));
+                    buyin = string.Format("{0} + {1}", NumberFormatting.FormatClubChip(_row.club_no, _row.sb, ScalingMode.Auto), NumberFormatting.FormatClubChip(_row.club_no, _row.bb, ScalingMode.Auto));
+
+                SetBuyinText("Buy-in", buyin);
 
                 // Shows ante with its ordinal suffix, then the current user count; for example,
                 // ante 3 gives "3" plus the suffix for 3.
@@ -64,6 +67,15 @@
             }
 
             _check.SetCheck(_on);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a grey caption followed by its value in the buy-in text.
+        /// </summary>
+        private void SetBuyinText(string _label, string _value)
+        {
+            _buyin_text.text = string.Format("<color=#6F6F6F>{0}</color>   {1}", _label, _value);
         }
 
         //--------------------------------------------------------------------------
